The backup step of the update wizard is harder to follow than it needs to be. Setting its titles also decides whether an install is an old one and rewrites its user data directory setting, using bare numbers, an unused value and locals that only pass a value on. The Next handler keeps a success flag it does not need, and the process label is assigned twice in a row. Please tidy this so that the old-install rule can be read and checked by itself. Behaviour must stay as it is: same installs affected, same setting written, same order, same messages.

The part of this step that matters most is hidden in the place where a reader least expects it. SetTitles is described as setting the titles of the form, yet before it touches a label it reads the build and version numbers, decides whether the install is an old one, and in that case writes UserDataDirectory through updateManager.SetRegistryKeyValue. Someone looking for the rule about old installs has no reason to open a method with that name, and someone changing a label text has to read past a registry write to reach it.

The block itself carries clutter. The local subkey is assigned and never used, since SetRegistryKeyValue is called with only the key name and the directory. progDirectory is copied into directory and read nowhere else, and specificKey holds a literal for a single call. The limits are written as Convert.ToDecimal( 3 ) and 156 in the middle of the condition, and several comment lines are needed to say what they mean. None of this is wrong at run time; it only makes a short decision look like a long one.

The Next handler has a smaller version of the same trouble. successfulOperation starts as false, is overwritten by the result of BackupUserDataFiles, and is tested once on the next line. When updateManager is null it stays false and nobody looks at it, which invites the question whether a missing manager is meant to count as a failure. It does not: in that case the handler goes on to refresh the window. The flag suggests a doubt that the control flow does not have.

I split the old-install logic into two private methods. KeepsUserDataInProgramDirectory answers the question and changes nothing. PointUserDataAtProgramDirectory acts on the answer. Keeping the question apart from the write is the point of the exercise, because the rule can then be read as one return statement. The two limits and the setting name become constants, so the comparison names what it compares against.

I considered moving the redirect out of SetTitles altogether, for instance into the constructor or to the moment the user presses Next. Both would change when the setting is written. Pressing Next is too late, because the label that names the backup directory is filled in SetTitles, and the comment there says the path is read after the registry write on purpose. The constructor would be earlier than today, and whether updateManager is set by then still has to be checked. So the call stays first in SetTitles, directly ahead of GetAutoBackup_Directory, and the summary of SetTitles now admits that it does this.

The condition needs the most care. Today it is currentVersion <= Convert.ToDecimal( 3 ) && currentBuild < 156, and the new return statement uses the same two operators with LAST_OLD_VERSION equal to 3m and FIRST_SEPARATE_DATA_BUILD equal to 156. Converting the integer 3 to decimal gives the value 3, so the literal is an exact replacement. Version 3 still qualifies, and build 156 still does not.

Take version 3 with build 155. Under the present lines 3 <= 3 holds and 155 < 156 holds, so the program directory is fetched and written under UserDataDirectory. Under the new lines KeepsUserDataInProgramDirectory returns true for the same reasons, and PointUserDataAtProgramDirectory passes GetProgramDirectory() straight to SetRegistryKeyValue with the same key. The setting ends up with the same value, and the backup path is read afterwards in both cases.

Take version 3 with build 156. The version half holds but 156 < 156 is false, so nothing is written today, and the new method returns false and the redirect leaves early. A version of 2.5 with build 200 fails on the build in the same way, and a version of 3.1 with build 100 fails on the version. The two halves are joined by a logical and, so neither an old version nor a low build is enough alone; the comment in the new method says so.

The order of calls on the manager also deserves keeping. At present the build number is read first, then the version number, and both are read whatever the outcome, because they go into locals before the test. Folding the two calls into the return expression would look neater, but a version above 3 would then skip the build lookup. I do not know from here that these lookups are free of side effects, so I keep the two locals in the same order. GetProgramDirectory is still called only for an install that qualifies.

A missing manager is handled as before. The present block runs only when updateManager is not null, and the redirect method returns at once when it is null, before it asks the question. KeepsUserDataInProgramDirectory relies on that check and does not repeat it; it is private and has that one caller. In the Next handler the null test and the backup call share one condition, and the short-circuit means BackupUserDataFiles is never called on a null manager. A backup that returns false still shows the same message box and returns, and a backup that returns true falls through to the refresh.

The process label is the last piece. Its Text is assigned once and then assigned again by the very next statement, so whatever the first assignment holds is gone before the method reaches Refresh. I keep only the second, with the message unchanged down to its double space. The one technical difference is that a handler on the label's text change would fire less often; nothing in these lines attaches one, and I expect none elsewhere.

For the rest of the program this is invisible. The base wizard class holds this step in a public field and creates it with its current module id, and neither the class name nor that constructor is affected. Everything I introduce is private, so no other wizard step can come to depend on it. The setting keeps its exact name, UserDataDirectory, which matters because installs already in the field probably have it stored.

A test should pin the boundary and the order. With a stand-in manager, version 3 with build 155 should produce one write of UserDataDirectory holding the program directory, and it should happen before the backup directory is asked for. Version 3 with build 156 and version 3.1 with build 155 should produce no write. For the Next handler, a failed backup should stop before the window refresh, while a successful one and a missing manager should both carry on. Those cases hold for the present lines as well, so they can be written first and used to check the restructuring.

@@ -10,6 +10,14 @@
 	{
 		// Meta-data
 		private const String MODULENAME = "UpdateWizard_BackupUserDataFiles.cs";
+
+		// Installs up to this version, with a build below the one that follows, save user data
+		// to the program directory
+		private const decimal LAST_OLD_VERSION = 3m;
+		private const int FIRST_SEPARATE_DATA_BUILD = 156;
+
+		// Registry key that holds the user data directory
+		private const String USER_DATA_DIRECTORY_KEY = "UserDataDirectory";
 		
 		#region Constructor
 
@@ -37,6 +45,37 @@
 
 		#region User Defined Forms-Level Methods
 
+		/// <summary>
+		/// KeepsUserDataInProgramDirectory
+		/// Tells whether the current install is an older one that saves its data to the program
+		/// directory. The caller makes sure that updateManager is set.
+		/// </summary>
+		private bool KeepsUserDataInProgramDirectory()
+		{
+			int currentBuild = updateManager.GetCurrentBuildNumber();
+			decimal currentVersion = updateManager.GetCurrentVersionNumber();
+
+			// Version and build must both qualify. Version 3 with build 155 does, while version 3
+			// with build 156 does not.
+			return currentVersion <= LAST_OLD_VERSION && currentBuild < FIRST_SEPARATE_DATA_BUILD;
+		}
+
+
+		/// <summary>
+		/// PointUserDataAtProgramDirectory
+		/// Sets the user data directory of an older install to its program directory, so we don't
+		/// break the user's data integrity. Other installs are left alone.
+		/// </summary>
+		private void PointUserDataAtProgramDirectory()
+		{
+			if( updateManager == null || !KeepsUserDataInProgramDirectory() )
+			{
+				return;
+			}
+
+			updateManager.SetRegistryKeyValue( USER_DATA_DIRECTORY_KEY, updateManager.GetProgramDirectory() );
+		}
+
 		#endregion
 
 		#region Events
@@ -47,16 +86,11 @@
 		/// </summary>
 		public override void buttonNext_Click( System.Object sender, System.EventArgs e )
 		{
-			bool successfulOperation = false;
-			if( updateManager != null )
+			// A failed backup stops here, so system files are not updated without a backup.
+			if( updateManager != null && !updateManager.BackupUserDataFiles() )
 			{
-				// A failed backup stops here, so system files are not updated without a backup.
-				successfulOperation = updateManager.BackupUserDataFiles();
-				if( !successfulOperation )
-				{
-					MessageBox.Show( "Your data files could not be backed up." );
-					return;
-				}
+				MessageBox.Show( "Your data files could not be backed up." );
+				return;
 			}
 
 			// Refresh the window
@@ -90,34 +124,16 @@
 
 		/// <summary>
 		/// SetTitles
-		/// Sets the titles of the browser form 
+		/// Corrects the user data directory of older installs, then sets the titles of the
+		/// browser form
 		/// </summary>
 		public override void SetTitles()
 		{
 			String backupUpDirectory;
 			
-			// Check if user has an older version of Easy Organizer that saves data to the installation directory
-			// Then, set the User Data Directory to the installation directory so we don't break the user's data integrity
-			if( updateManager != null )
-			{
-				// Installs at version 3 or lower with a build below 156 both qualify. Version 3
-				// with build 155 qualifies, while version 3 with build 156 does not. For these
-				// installs UserDataDirectory is pointed at the program directory before the backup
-				// path is read.
-				int currentBuild = updateManager.GetCurrentBuildNumber();
-				decimal currentVersion = updateManager.GetCurrentVersionNumber();
-				// Test for Pegasus3 and lower
-				if( currentVersion <= Convert.ToDecimal( 3 ) && currentBuild < 156 )
-				{
-					string progDirectory = updateManager.GetProgramDirectory();
-					string subkey = @"SOFTWARE\QuanoLix\Easy Organizer Suite";
-					string specificKey = "UserDataDirectory";
-					string directory = progDirectory;
-					updateManager.SetRegistryKeyValue( specificKey, directory );
-				}
-			}
-			// This is read after the registry write above, so the message shows the backup
-			// directory as it is currently configured.
+			// The backup directory is read after this possible registry write, so the message
+			// shows it as it is currently configured.
+			PointUserDataAtProgramDirectory();
 			backupUpDirectory = GetAutoBackup_Directory();
 
 			if( labelDescription != null )
@@ -126,8 +142,7 @@
 			}
 			if( labelCurrentProcess != null )
 			{
-				labelCurrentProcess.Text = "";
-				labelCurrentProcess.Text  = "Your data files will be backed up to " + backupUpDirectory + ".  Please click Next to back up your files.";
+				labelCurrentProcess.Text = "Your data files will be backed up to " + backupUpDirectory + ".  Please click Next to back up your files.";
 			}
 			Refresh();
 		}
